When one output-bar plug-in throws while the application is suspending, resuming or shutting down, the plug-ins that come after it never get the notification. A single faulty plug-in can therefore leave healthy ones unsuspended, stuck in the suspended state, or never shut down.

Each of these three operations should reach every stored plug-in, in the same order as today, whatever an earlier one does. Failures must not be hidden: every one should be written to the error log, and the caller should still receive the first exception unchanged, but only after all plug-ins have been notified.

Suspend, Resume and Shutdown each run a bare foreach over the values of m_outputBarPlugInInstanceList and call PreSuspend, PreResume or Shutdown on every element. The only protection around the loop is the outer try with a finally that writes the exit log. Nothing inside the loop deals with an exception, so the first plug-in that throws ends the enumeration. The comment in Suspend says as much, and Resume stops the same way.

That is a poor fit for notifications. The plug-ins are separate pieces sharing one host, and one that fails to release something says nothing about whether its neighbours need to release theirs. Shutdown is the worst case, because a plug-in that is skipped there probably gets no second chance to clean up. Resume is nearly as bad: a plug-in that went through PreSuspend and misses PreResume has no reason to leave its suspended state.

Take three stored plug-ins A, B and C, enumerated in that order, where B throws an InvalidOperationException from its Shutdown. Today A is shut down, B throws, the exit log is written and the exception leaves the method; C is never called. What I want is that A is shut down, B throws and its exception is logged and remembered, C is shut down, and only then does B's InvalidOperationException leave the method. The caller sees the same exception object as before, just later.

If both B and C throw, the present loop never discovers C's problem at all. With the new behaviour both exceptions go to the error log and B's is the one that reaches the caller. Keeping the first is deliberate: it is the exception the caller gets today in the same situation, so any handling that depends on its type keeps working. Gathering them into an AggregateException would carry more information, but it would change the type a caller has to catch, and that is too high a price for a fix of this kind.

Swallowing the exceptions after logging them is the other obvious route, and I reject it. CDtOutputBarManager calls all three methods on this object, and today it learns of a failure through the exception. Making the methods return normally would turn a visible fault into a silent one. Whether anything further up reacts to that exception still has to be checked, but I should not take the signal away.

Holding an exception and throwing it later needs some care. A plain throw of the stored object would reset its stack trace to the point of the rethrow, which would hide the place in the plug-in where things went wrong. ExceptionDispatchInfo from the standard library exists for this: Capture keeps the trace and Throw raises the same object with it intact. It needs .NET Framework 4.5 or later, which the project probably already targets, though that is worth confirming. I write the type with its full namespace, so no new using directive is needed.

The three loops differ only in the method they call, so I put the loop in one private helper, notifyAllPlugIns, which takes an Action over IDtOutputBarPlugIn. Repeating the catch, the first-failure variable and the final rethrow three times would invite the copies to drift apart. The enter and exit logs stay in the public methods, and because the rethrow happens inside their try, the exit log is still written on failure. The file's opening comment says these methods fan out to every plug-in, so I extend it to say what happens when one throws. Initialize appears in the same sentence, but it is a start-up step rather than a notification, so I leave it alone.

The catch has to be for Exception in general, since plug-in code can raise anything and a narrower type would bring the old behaviour back for everything else. It wraps only the single call to the plug-in, not the enumeration. If the dictionary itself is null, the foreach still fails with a NullReferenceException, exactly as it does now. With no plug-ins stored, nothing is called and nothing is thrown.

Suspend deserves a second thought, because carrying on after a failure means more plug-ins are suspended when the exception comes out. That state is not new in kind: with the loop as it stands, A is already suspended when B throws, so a caller that gets an exception already has to assume some plug-ins were suspended. Reaching all of them makes the outcome more uniform, and a later Resume then goes to all of them too.

A test should use three fake plug-ins with the middle one throwing, and check for each of the three operations that all are called once in order and that the exception received is the very object the middle one threw. A second case with two failing plug-ins should pin down that the first exception wins and that both are logged. A last one with no failures should confirm that the methods return normally and log no error.

@@ -4,7 +4,8 @@
  * name through getTargetPlugIn for the ordinary interface or getOuterPlugIn for the outer-linkage
  * interface, then forward the call. When the lookup fails they return a neutral value (null,
  * false, DtOutputExecuteCommandResult.None or a Failure result), except FollowIcon, which throws.
- * Initialize, Suspend, Resume and Shutdown fan out to every stored plug-in. The other members read
+ * Initialize, Suspend, Resume and Shutdown fan out to every stored plug-in; the last three carry on
+ * past a plug-in that throws and rethrow the first exception at the end. The other members read
  * the dictionary on their normal paths, so ActiveAllPlugIns must run before them, and
  * ShutdownAllPlugIns, which sets it back to null, must run after them.
  */
@@ -295,12 +296,8 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("Suspend"));
 
                 // Calls PreSuspend on each stored plug-in in the dictionary's enumeration order.
-                // An exception from one plug-in ends the loop, so the plug-ins after it are not
-                // notified.
-                foreach (IDtOutputBarPlugIn outputBar in m_outputBarPlugInInstanceList.Values)
-                {
-                    outputBar.PreSuspend();
-                }
+                // A plug-in that throws does not keep the ones after it from being notified.
+                notifyAllPlugIns(outputBar => outputBar.PreSuspend());
             }
             finally
             {
@@ -318,11 +315,8 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("Resume"));
 
                 // Mirror of Suspend: calls PreResume on each plug-in in the same enumeration order
-                // and stops in the same way if one of them throws.
-                foreach (IDtOutputBarPlugIn outputBar in m_outputBarPlugInInstanceList.Values)
-                {
-                    outputBar.PreResume();
-                }
+                // and carries on in the same way if one of them throws.
+                notifyAllPlugIns(outputBar => outputBar.PreResume());
             }
             finally
             {
@@ -339,12 +333,9 @@
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("Shutdown"));
 
-                // Calls Shutdown on every plug-in but keeps them in the dictionary; releasing the
-                // references is left to ShutdownAllPlugIns.
-                foreach (IDtOutputBarPlugIn outputBar in m_outputBarPlugInInstanceList.Values)
-                {
-                    outputBar.Shutdown();
-                }
+                // Calls Shutdown on every plug-in, even after one of them throws, but keeps them in
+                // the dictionary; releasing the references is left to ShutdownAllPlugIns.
+                notifyAllPlugIns(outputBar => outputBar.Shutdown());
             }
             finally
             {
@@ -636,6 +627,38 @@
         }
 
         /// <summary>
+        /// 全プラグインインスタンスに通知を行う
+        /// </summary>
+        /// <param name="i_notify">プラグイン毎の通知処理</param>
+        private void notifyAllPlugIns(Action<IDtOutputBarPlugIn> i_notify)
+        {
+            // Every plug-in is called once, whatever an earlier one does. Each exception is logged,
+            // and the first one is rethrown with its stack trace after the last plug-in was called.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
+            foreach (IDtOutputBarPlugIn outputBar in m_outputBarPlugInInstanceList.Values)
+            {
+                try
+                {
+                    i_notify(outputBar);
+                }
+                catch (Exception e)
+                {
+                    CDtDefines.Logger.LogErrorException(e);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// プラグインインスタンスリストから対象外部プラグインインスタンスを取得する
         /// </summary>
         /// <param name="i_plugInName">プラグイン名</param>
